Pages that show an object's details can get its breadcrumb only as raw XML for the breadcrumb control. Page markup has no readable form of the same trail for a tooltip, heading or printed view. Please give the shared details page a public SetHTMLEncodedBreadcrumbText method that returns the trail as one line of HTML-encoded text: the section title, then the categories in breadcrumb order, then the object's display name, or its name when there is no display name. It should be available whenever a page has built its breadcrumb, without changing how pages build it. The breadcrumb XML must stay exactly as it is.

The breadcrumb leaves this class in one shape only. getBreadcrumbXml writes a sectionname element, an optional selectedObject element and a breadcrumbcategories element, and its summary says the result is there to be consumed by the breadcrumb user control. The name, display name and description a page exposes come through small public Set methods that return encoded text, such as SetHTMLEncodedDetailsDescription. Markup that wants to print where an object lives has no counterpart to those, and would have to take the XML apart itself.

The need is therefore a text form of the trail that markup can drop in the way it drops in the description. It has to hold the same facts as the XML, namely section title, categories and object, but in reading order. The XML puts selectedObject before the categories, which suits a control that picks elements by name. In a line of text the object belongs at the end, after the categories that contain it.

The first question is where the text comes from. I could parse the finished XML string and pull the names back out, but the category elements are written by BreadcrumbHelper.WriteCategoryItemXML, so I would be tying this class to the element layout of another one. The names are already at hand in the loop that writes the categories. Collecting cat.Name there costs one list and no second lookup, and the categories in the text follow the order of the XML by construction.

The second question is how the text reaches the accessor. Returning it from getBreadcrumbXml is out, because that method returns a string that pages already use. Working it out from _breadcrumbXML is also fragile: Preview and RunWithParameters assign that field directly, while Details first puts the result in a variable called breadCrumbXML. So I let getBreadcrumbXml keep the text in a private field as it goes. Every page that builds a breadcrumb then has the text, whichever overload it calls, and none of those pages needs to change.

That makes the method slightly stateful, so the behaviour on repeated calls should be plain. The field is assigned as a whole each time, never appended to, so the text always describes the most recently built breadcrumb. On a page that never builds one it stays String.Empty, and the accessor returns an empty string and not a lone section title. I say in the summary that the text is kept, since a reader of a method with this name would not expect it.

The fallback from display name to name now stands in two places: once in SetHTMLEncodedDetailsDisplayName and once in the local variable written as the DisplayName attribute. The text needs the same rule. Instead of relying on two copies that happen to agree, I move the expression into one small static helper and use it for both. The condition is the same String.IsNullOrEmpty test with the same two outcomes, so the heading and the attribute keep their values.

Take a form named OrderForm with display name Order <New>, in the categories Sales and R&D, and suppose the section title reads Items. Today the page gets XML whose selectedObject has Type form, Name OrderForm and the display name in escaped form, and there is no text at all. With the new lines the XML is the same, the kept text is Items > Sales > R&D > Order <New>, and the accessor returns Items &gt; Sales &gt; R&amp;D &gt; Order &lt;New&gt;. With an empty display name the last part becomes OrderForm.

The short overload of getBreadcrumbXml is the second case. RunWithParameters uses it in one of its two calls, and its summary says the selectedObject element is left out when there is no object name. The text has to follow the same condition, so I test objectName and not the label. Testing the label would let a display name without a name appear in the text while the XML omits it. For the category Sales alone and the same assumed title, the result is Items > Sales.

An empty hierarchy is possible too. The loop then adds nothing and the text is the section title, followed by the object if there is one. I also skip empty names when joining, because a category with an empty name would otherwise leave two separators side by side. Skipping affects the text only; WriteCategoryItemXML is still called for every category, with the same arguments as before.

Encoding happens once, in the accessor, over the joined string. The field holds plain text, like _name and _description, and the separator's angle bracket becomes an entity together with everything else. Encoding each part while building would work as well, but it would leave a field with encoded content beside fields with raw content, and that invites somebody to encode twice. The HTMLEncoded part of the method name follows the convention of its neighbours.

Two points rest on code elsewhere and still have to be checked. The hierarchy probably runs from the outermost category down to the one whose id is passed in, which is the order a reader expects; if it does not, the text is as reversed as the XML. The outermost category may also carry a name close to the section title, in which case the two appear next to each other. I would leave that alone, since the text is meant to mirror the breadcrumb and not to edit it.

A test should use a small page derived from this class and compare the XML with its present value for a named object and for the short overload, because the breadcrumb control depends on it. For the text it should pin the order of the parts, the fallback to the name, the missing object part when the name is empty, the entities in the encoded result, and the replacement of the text on a second build. One more case should cover the accessor before any breadcrumb is built, which must give an empty string.

@@ -20,6 +20,12 @@
 		protected string _displayName = String.Empty;
 		protected string _description = String.Empty;
 		protected string _breadcrumbXML = String.Empty;
+
+		private const string BreadcrumbTextSeparator = " > ";
+
+		// Unencoded text form of the breadcrumb that getBreadcrumbXml built last.
+		private string _breadcrumbText = String.Empty;
+
 		protected string _imageURL = String.Empty;
 
 		public string SetDetailsImageURL()
@@ -33,7 +39,7 @@
 		/// </summary>
 		public string SetHTMLEncodedDetailsDisplayName()
 		{
-			return HttpUtility.HtmlEncode(String.IsNullOrEmpty(_displayName) ? _name : _displayName);
+			return HttpUtility.HtmlEncode(getDisplayLabel(_name, _displayName));
 		}
 
 		public string SetHTMLEncodedDetailsName()
@@ -46,13 +52,57 @@
 			return HttpUtility.HtmlEncode(_description);
 		}
 
+		/// <summary>
+		/// The breadcrumb as one line of HTML-encoded text: section title, categories, object.
+		/// Empty until the page has built its breadcrumb with getBreadcrumbXml.
+		/// </summary>
+		public string SetHTMLEncodedBreadcrumbText()
+		{
+			return HttpUtility.HtmlEncode(_breadcrumbText);
+		}
+
+		/// <summary>
+		/// The text an object is shown with: its display name, or its name when that is empty.
+		/// </summary>
+		private static string getDisplayLabel(string name, string displayName)
+		{
+			return String.IsNullOrEmpty(displayName) ? name : displayName;
+		}
+
+		/// <summary>
+		/// Joins the names in the given order. Empty names are skipped so that no two separators
+		/// end up side by side.
+		/// </summary>
+		private static string buildBreadcrumbText(IEnumerable<string> names)
+		{
+			var text = new StringBuilder();
+
+			foreach(var name in names)
+			{
+				if(String.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				if(text.Length > 0)
+				{
+					text.Append(BreadcrumbTextSeparator);
+				}
+
+				text.Append(name);
+			}
+
+			return text.ToString();
+		}
+
 		public string SetBreadCrumbXML()
 		{
 			return _breadcrumbXML;
 		}
 
 		/// <summary>
-		/// Without an object name the selectedObject element is left out.
+		/// Without an object name the selectedObject element is left out, and the breadcrumb text
+		/// ends with the last category.
 		/// </summary>
 		protected string getBreadcrumbXml(int categoryId, FormsManager mgr)
 		{
@@ -61,6 +111,8 @@
 
 		/// <summary>
 		/// Builds the breadcrumb xml so that it can be consumed by the breadcrumb user control.
+		/// Also keeps the same trail as text for <see cref="SetHTMLEncodedBreadcrumbText"/>,
+		/// replacing the text of any earlier call.
 		/// </summary>
 		/// <param name="categoryId">The id of the deepest category that is to be returned in the hierarchy</param>
 		/// <param name="mgr">authenticated <see cref="FormsManager"/></param>
@@ -81,9 +133,12 @@
 			using(System.Xml.XmlWriter writer = XmlHelper.CreateXmlWriter(str))
 			{
 				writer.WriteStartElement("all");
-				writer.WriteElementString("sectionname", Resources.AppStudio.AllObjectsNodeTextItemsPlural);
+				var sectionName = Resources.AppStudio.AllObjectsNodeTextItemsPlural;
+				writer.WriteElementString("sectionname", sectionName);
 
-				var name = String.IsNullOrEmpty(objectDisplayName) ? objectName : objectDisplayName;
+				// Collects the names for the text form while the xml is written.
+				var trail = new List<string> { sectionName };
+				var name = getDisplayLabel(objectName, objectDisplayName);
 				// selectedObject is written only for a non-empty objectName; its DisplayName falls
 				// back to that name.
 				if(!String.IsNullOrEmpty(objectName))
@@ -102,7 +157,16 @@
 					// An empty system list means every category here is written with
 					// IsSystem="false".
 					BreadcrumbHelper.WriteCategoryItemXML(writer, cat, new List<string>());
+					trail.Add(cat.Name);
 				}
+
+				// Same condition as selectedObject, but in the text the object comes last.
+				if(!String.IsNullOrEmpty(objectName))
+				{
+					trail.Add(name);
+				}
+
+				_breadcrumbText = buildBreadcrumbText(trail);
 
 				writer.WriteEndElement();
 				writer.WriteEndElement();
